Splitting a rectangle with a cut that falls outside it produces rectangles with negative width or height, and the code says so openly. A toolbar label narrower than the default size would get such a part. Out-of-range cuts should give empty parts, never negative ones.

DivideRectangle gives the first part exactly `cut` along the split direction. The second part starts at `cut + 1` with size `input.Height - cut - 1` (or the width equivalent). Nothing limits `cut`, and the comment admits that a negative cut, or one at least the full size, yields negative sizes. For input (0,0,100,50) vertical with cut 100, `a` is 100 tall, taller than the input, and `b` is (0,101,100,-51). With cut -5, `a` is -5 tall and `b` is (0,-4,100,54), which starts above the input. The label toolbar code calls this with the default toolbar height or width as the cut. When the label bounds are smaller than that, it probably gets exactly these broken rectangles and passes them to drawing code that expects sane sizes.

I want to clamp inside DivideRectangle rather than at the call site, because the helper is public and static and every caller would otherwise repeat the check. I take the size along the split direction, treat a negative size as zero, and clamp the cut into 0..size. The second part then starts at `Math.Min(cut + 1, size)` and takes whatever is left. This keeps the one-line gap for the divider whenever there is room. When the cut sits at the very end, the second part collapses to zero size at the end of the input instead of stepping one pixel past it.

Valid cuts must not change. With cut 30 on (0,0,100,50), `a` stays (0,0,100,30) and `b` stays (0,31,100,19). With cut 49, `b` is still (0,50,100,0). Out-of-range cuts change as follows:
- Cut 100 on the same input now gives `a` (0,0,100,50) and `b` (0,50,100,0).
- Cut -5 gives `a` (0,0,100,0) and `b` (0,1,100,49).
- An input with height -10 now yields zero-height parts instead of negative ones.

Only the dimension being split is touched. The other dimension is copied from the input as before.

A test should pin the unchanged normal case, a cut equal to the size, a cut beyond it, and a negative cut, in both orientations. The `cut` parameter doc and the "not clamped" comment must be updated to match.

@@ -35,20 +35,27 @@
 		/// Divides a rectangle into two, following the specified limit
 		/// </summary>
 		/// <param name="input">the rectangle to be divided</param>
-		/// <param name="cut">The splitting position</param>
+		/// <param name="cut">The splitting position. It is clamped between 0 and the size of <paramref name="input"/> in the split direction.</param>
 		/// <param name="a">The first rectangle</param>
 		/// <param name="b">The second rectangle</param>
 		/// <param name="vertical">If <see langword="true"/> the first rectangle is the upper part. If <see langword="false"/> the first rectangle is the left part.</param>
 		public static void DivideRectangle(Rectangle input, int cut, bool vertical, out Rectangle a, out Rectangle b) {
+			// The size being split. A negative size counts as zero, so neither part can get a
+			// negative size from it.
+			int size = Math.Max(0, vertical ? input.Height : input.Width);
+			// The cut is clamped between 0 and size. A negative cut gives an empty first part, and a
+			// cut at or past the end gives the whole size to the first part.
+			cut = Math.Max(0, Math.Min(cut, size));
 			// The first part keeps the cut as its size, so it covers the rows or columns from the
 			// start up to just before the cut. For example, input (0,0,100,50) with cut 30 and
 			// vertical set gives a = (0,0,100,30), which covers rows 0 to 29.
 			a = vertical ? new Rectangle(input.X, input.Y, input.Width, cut) : new Rectangle(input.X, input.Y, cut, input.Height);
 			// The second part starts one past the cut, so the line at the cut belongs to neither
 			// part and is left free for a divider. In the example above, b = (0,31,100,19), and
-			// row 30 is not covered. The cut is not clamped. A cut that is negative, or at least
-			// the full size, gives rectangles with a negative size.
-			b = vertical ? new Rectangle(input.X, input.Y + cut + 1, input.Width, input.Height - cut - 1) : new Rectangle(input.X + cut + 1, input.Y, input.Width - cut - 1, input.Height);
+			// row 30 is not covered. When the cut is at the very end there is no room for the
+			// divider, so the second part starts at the end with zero size.
+			int start = Math.Min(cut + 1, size);
+			b = vertical ? new Rectangle(input.X, input.Y + start, input.Width, size - start) : new Rectangle(input.X + start, input.Y, size - start, input.Height);
 		}
 		/// <summary>
 		/// Draws the background of a caption button. If <paramref name="rct"/> size is less than 2x2 nothing will be drawn.
